The shower rinse pace is hard-coded: each pass makes the towel drop 0.2 more opaque and fades each of the eight bubbles by 0.09. Designers should be able to tune both amounts per scene in the inspector without code changes, and the defaults must keep today's behaviour.

On each TowelDrop entry that is not yet fully opaque, the trigger handler adds a literal .2f to the drop's alpha. It then runs eight near-identical lines, each finding Buble1 through Buble8 and subtracting a literal .09f from that sprite's alpha. These two numbers decide how many passes a rinse takes and how much soap is left afterwards. Today the only way to change them is to edit the code, and for the bubbles that means touching eight lines. The header comment also states both numbers as fixed facts.

I want to expose two public float fields, rinseStep and bubbleFadeStep, defaulting to .2f and .09f, so they appear in the Unity inspector. I considered one field per bubble, but all eight bubbles share the same step today and nothing suggests they need to differ. I also considered a fixed "number of passes" option, but the else branch is triggered by the drop's alpha reaching 1, so an alpha step fits the existing condition directly. The eight bubble lines become a loop from 1 to 8 that builds the name "Buble" + i, looks up the SpriteRenderer once and applies bubbleFadeStep. The lookups and the white RGB stay exactly as they are now.

With the defaults, the behaviour is the same as the current lines. From alpha 0, about five entries bring the drop to 1, and each bubble loses about 0.45. With rinseStep set to 0.25, four entries reach 1.0, and the fifth entry takes the else branch, disabling the BoxCollider2D and stopping ShowerSound. With bubbleFadeStep 0.125, five entries take a bubble from 1 to 0.375. Colour alpha below zero or above one is not clamped, as it is not today, and larger steps get no extra guard. A step of 0 would never finish the rinse, but that is a designer's choice.

The header comment and the inline comment about five entries both need rewording so they describe the defaults rather than fixed values. A test should pin down that the default fields reproduce today's 0.2 and 0.09 changes, and that a changed rinseStep alters how many entries pass before the collider is disabled.

@@ -1,15 +1,20 @@
 /*
  * Rinses soap off with the shower. Each time a TowelDrop-tagged collider enters the trigger of the
  * object named ShowerCollider, and the drop is not yet fully opaque, water particles and the
- * shower sound play. The drop then becomes 0.2 more opaque, and eight Buble sprites each become
- * 0.09 more transparent. Once the drop's alpha reaches 1, the next entry disables its collider and
- * stops the sound.
+ * shower sound play. The drop then becomes rinseStep (0.2 by default) more opaque, and eight Buble
+ * sprites each become bubbleFadeStep (0.09 by default) more transparent. Once the drop's alpha
+ * reaches 1, the next entry disables its collider and stops the sound.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ShowerCollider : MonoBehaviour
 {
+    // How much more opaque the drop becomes on each rinse entry.
+    public float rinseStep = .2f;
+    // How much more transparent each Buble sprite becomes on each rinse entry.
+    public float bubbleFadeStep = .09f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,8 +31,8 @@
             if (other.tag == "TowelDrop")
             {
 
-                // Starting from alpha 0, about five entries bring the drop to 1. Over those five
-                // entries each Buble loses about 0.45 alpha.
+                // With the default steps, starting from alpha 0, about five entries bring the drop
+                // to 1. Over those five entries each Buble loses about 0.45 alpha.
                 if (other.GetComponent<SpriteRenderer>().color.a < 1)
                 {
                     GameObject.Find("watr").GetComponent<ParticleSystem>().Play();
@@ -38,15 +43,12 @@
                         GameObject.Find("ShowerSound").GetComponent<AudioSource>().Play();
                     }
                     // The RGB channels are forced to white and only the alpha changes.
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, other.GetComponent<SpriteRenderer>().color.a + .2f);
-                    GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color.a - .09f);
-                    GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color.a - .09f);
+                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, other.GetComponent<SpriteRenderer>().color.a + rinseStep);
+                    for (int i = 1; i <= 8; i++)
+                    {
+                        SpriteRenderer bubble = GameObject.Find("Buble" + i).GetComponent<SpriteRenderer>();
+                        bubble.color = new Color(1, 1, 1, bubble.color.a - bubbleFadeStep);
+                    }
                 }
                 else
                 {
